The plan state publishes the selected operations of the active surface, but it only follows the two selection collections it creates itself. If a view or view model assigns a different collection to the flow or list selection property, the published selection does not update until the active flag flips. Edits to the new collection go unnoticed, while edits to the old, discarded one still trigger recomputation. Assigning null breaks the stream outright. Views should be able to swap in their own selection collection and have the published selection follow it.

Today the constructor builds SelectedItems from two hand-written streams, one per surface. Each merges its flag, turned into a unit stream, with `SelectedFlowItems.Value.ToCollectionChanged()` or `SelectedListItems.Value.ToCollectionChanged()`. The key detail is that `.Value` is read once, while the pipeline is being built. The collection-changed subscription is attached to whatever collection the property holds at that moment, and that is always the empty `ObservableCollection<object>` the constructor just created. The existing comment says so openly: a collection assigned to Value later is read but not observed.

That limitation matters because both selection properties are public `ReactivePropertySlim<ObservableCollection<object>>` instances with settable values. The plan view model already combines `PlanState.SelectedListItems` as an observable with `IsListActive`, so it treats the property itself as something that can change. Nothing in the type stops a caller from assigning a fresh collection, and when one does, the state quietly drifts out of sync.

Here is a concrete case. The flow surface is active and the initial collection A holds one OperateInfo x, so SelectedItems is [x]. A caller assigns collection B holding y and z. Nothing fires, because the flag did not change and A did not change, so SelectedItems stays [x]. If the caller then adds w to B, still nothing fires. If something later touches A, the selector reads `SelectedFlowItems.Value`, which is now B, and publishes [y, z, w] in response to an event on a collection nobody uses any more. Assigning null is worse. The next recomputation on an active surface calls `OfType` on null, and the stream feeding the read-only property fails with an ArgumentNullException.

What I want is for each surface's stream to follow the property, not a snapshot of it. The reactive way to do that is to project the property into a stream of collection-changed streams and switch to the latest. `items.Select(c => c.ToCollectionChanged().ToUnit().StartWith(Unit.Default)).Switch()` unsubscribes from the old collection the moment a new one arrives and subscribes to the new one. The `StartWith` makes the replacement itself count as a change, so assigning B recomputes at once. `ReactivePropertySlim` emits its current value to new subscribers and then each distinct new value, so the first subscription also gets the constructor's collection. Assigning the same collection again emits nothing, which is fine because nothing has changed.

I considered subscribing to the property and manually re-wiring a `SerialDisposable` for the inner collection subscription. That would work, but it spreads the logic across a field, a subscription and the disposer, and the selector would still need to be duplicated. `Switch` already expresses "observe the latest inner source". Its inner subscription is torn down when the outer subscription is disposed, and that happens when ReactiveDisposer disposes SelectedItems. So no extra disposal bookkeeping is needed.

The two existing streams are identical apart from which flag and which collection they use. Since I am touching both anyway, I will move that shape into one private static helper that takes the flag and the collection property and returns `IObservable<List<OperateInfo>>`. The constructor then builds the array from two helper calls and keeps the existing `CombineLatest(l => l.SingleOrDefault(a => a != null))` and `ToReadOnlyReactivePropertySlim()` chain exactly as it is. The helper is static because it needs nothing from the instance, so it cannot accidentally capture `this`.

For the null case, a null inner value maps to `Observable.Return(Unit.Default)`, so assigning null still triggers one recomputation and there is nothing to watch until a real collection comes back. In the selector, a null collection on an active surface yields an empty list rather than null. Returning null would make the active surface look inactive to the `SingleOrDefault(a => a != null)` combiner, and SelectedItems would then report null as if neither surface were active. An empty list keeps the meaning "this surface is active and nothing is selected". An inactive surface still yields null exactly as before, so the combination rule is unchanged.

Under the new lines, the example goes like this. Flow is active with A = [x], so SelectedItems is [x]. Assigning B = [y, z] switches to B and emits, so SelectedItems becomes [y, z]. Adding w to B emits and gives [y, z, w]. Adding anything to A does nothing, because A is no longer subscribed. Assigning null gives an empty list. Switching to the list surface with `IsListActive.Value = true` clears IsFlowActive through the existing mutual-exclusion subscriptions, and SelectedItems then reports the list collection's OperateInfo items, just as today.

One behavioural nuance remains. At construction, each surface's stream now emits twice, once from the flag's initial value and once from the collection's initial value through `StartWith`. Both produce equivalent lists, and the read-only property subscribes during construction, before any caller can observe it. So external subscribers still see one settled initial value. I see no need for a `Skip` that would complicate the replacement logic.

Callers keep working as they do today. The flow view model reads `PlanState.SelectedFlowItems` and `PlanState.SelectedFlowItem`. The plan view model reads `SelectedListItems.Value`, calls `FirstOrDefault` on the collections, and subscribes to `SelectedItems`. None of these signatures change. The collections those callers get are still the same instances unless someone replaces them, and that is precisely the case that now works.

The new helper needs `Unit`, so `System.Reactive` has to be imported alongside the existing `System.Reactive.Linq`. The comment above the SelectedItems construction currently states that replaced collections are not observed, and that becomes false, so I will rewrite it and put the detailed description on the helper. I will also amend the class header comment and document the two collection properties as replaceable, so that assigning Value is a supported use rather than a trap.

A test should pin down four things. Assigning a new collection to SelectedFlowItems.Value while flow is active updates SelectedItems immediately. Mutating the new collection updates SelectedItems. Mutating the replaced collection leaves SelectedItems untouched. Assigning null while active yields an empty list rather than an exception or null. The same cases should hold for SelectedListItems with IsListActive set. A final check should confirm that the inactive surface still contributes null, so SelectedItems reflects only the active one.

@@ -1,6 +1,8 @@
 /*
  * Tracks which of two selection surfaces, a flow and a list, is active, and publishes the selected
- * operations of that surface as SelectedItems. A selected flow item is also forwarded to its
+ * operations of that surface as SelectedItems. Either selection collection may be replaced by
+ * assigning its Value; SelectedItems then follows the new collection instead of the old one.
+ * A selected flow item is also forwarded to its
  * plan's manager. Every property and subscription goes into ReactiveDisposer, so Dispose tears
  * them all down together.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using WelveMex.ClickerAce.Library;
@@ -47,38 +50,51 @@
                 PlanManagers.GetInstance(s.Plan, true).SelectedItem.Value = SelectedFlowItem.Value;
             }).AddTo(ReactiveDisposer);
 
-            // Each stream fires when its flag or its collection changes. It yields null while its
-            // surface is inactive, and otherwise the OperateInfo items, dropping other types. Only
-            // the collections held at construction are watched; a collection assigned to Value
-            // later is read but not observed.
+            // Each surface contributes one stream, built by ObserveSelection. The inactive
+            // surface yields null, so the combination picks the active surface's items.
             SelectedItems = new[]
                 {
-                    IsFlowActive
-                        .ToUnit()
-                        .Merge(SelectedFlowItems.Value.ToCollectionChanged().ToUnit())
-                        .Select(_ =>
-                        {
-                            if (IsFlowActive.Value == false)
-                            {
-                                return null;
-                            }
-                            return SelectedFlowItems.Value.OfType<OperateInfo>().ToList();
-                        }),
-                    IsListActive
-                        .ToUnit()
-                        .Merge(SelectedListItems.Value.ToCollectionChanged().ToUnit())
-                        .Select(_ =>
-                        {
-                            if (IsListActive.Value == false)
-                            {
-                                return null;
-                            }
-                            return SelectedListItems.Value.OfType<OperateInfo>().ToList();
-                        }),
+                    ObserveSelection(IsFlowActive, SelectedFlowItems),
+                    ObserveSelection(IsListActive, SelectedListItems),
                 }
                 .CombineLatest(l => l.SingleOrDefault(a => a != null))
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(ReactiveDisposer);
+        }
+
+        /// <summary>
+        /// Builds the selection stream of one surface. It fires when the flag changes, when the
+        /// current collection changes, and when a new collection is assigned to Value; after a
+        /// replacement the previous collection is no longer watched. It yields null while the
+        /// surface is inactive, and otherwise the OperateInfo items, dropping other types. A null
+        /// collection on an active surface yields an empty list.
+        /// </summary>
+        private static IObservable<List<OperateInfo>> ObserveSelection(
+            ReactivePropertySlim<bool> isActive,
+            ReactivePropertySlim<ObservableCollection<object>> items)
+        {
+            var itemsChanged = items
+                .Select(c => c == null
+                    ? Observable.Return(Unit.Default)
+                    : c.ToCollectionChanged().ToUnit().StartWith(Unit.Default))
+                .Switch();
+
+            return isActive
+                .ToUnit()
+                .Merge(itemsChanged)
+                .Select(_ =>
+                {
+                    if (isActive.Value == false)
+                    {
+                        return null;
+                    }
+                    var current = items.Value;
+                    if (current == null)
+                    {
+                        return new List<OperateInfo>();
+                    }
+                    return current.OfType<OperateInfo>().ToList();
+                });
         }
 
         /// <summary>
@@ -96,8 +112,16 @@
 
         public ReactivePropertySlim<OperateInfo> SelectedFlowItem { get; private set; }
 
+        /// <summary>
+        /// Selected items of the flow surface. A different collection may be assigned to Value;
+        /// SelectedItems follows it from then on.
+        /// </summary>
         public ReactivePropertySlim<ObservableCollection<object>> SelectedFlowItems { get; private set; }
 
+        /// <summary>
+        /// Selected items of the list surface. A different collection may be assigned to Value;
+        /// SelectedItems follows it from then on.
+        /// </summary>
         public ReactivePropertySlim<ObservableCollection<object>> SelectedListItems { get; private set; }
 
         public ReadOnlyReactivePropertySlim<List<OperateInfo>> SelectedItems { get; private set; }
